Building the conversion settings page is more expensive than it needs to be. It reads the saved settings and the conversion properties as soon as the page is constructed, even if its tab is never opened, and it sizes itself twice on the way. Constructing the page should read no settings; they should be read once, when the page is first shown. Errors from reading them will then surface at that point instead of during construction. Apply must stay unavailable until the settings are in, so an unfilled panel can never be saved. The page's size and contents when shown stay as they are.

The constructor does two kinds of work. It builds the controls through InitializeComponent and Init, and it then calls LoadLastSavedSettings and GetConversionProperties on the embedded panel. The second kind is the one I care about, because it is the part that fetches saved state, and it runs whether or not anybody ever looks at the page.

FFAT creates this page inline and puts it straight into ConvTabPage.Controls, passing itself as the argument. The cost of the constructor is therefore paid while the tool's own window is being put together, which is probably at startup. How expensive the two panel calls are depends on the panel, but reading saved settings is usually more work than creating a few labels and a button, so it is the sensible thing to move out of that path.

There is also a smaller waste in how the page is laid out. InitializeComponent sets the size to 640 by 400 and ends with ResumeLayout(false). Init then puts btnApply into Controls a second time and sets the size to 592 by 384 while layout is live again, so that resize triggers a layout pass. The trailing ResumeLayout(false) in Init has no suspension left to balance. Setting 592 by 384 directly, before the one ResumeLayout(false), reaches the same size without the detour, and Init has nothing left to do.

Dropping the second Controls.Add is safe for ordering. Adding a control to the parent it already has only sends it to the back of the order, and btnApply is already the last control placed there, so it stays where it is. The children keep explicit locations and the default top-left anchoring, so the different route to the final size does not move them.

For the settings, the question is which moment counts as first shown. A control on an unselected tab page does not normally get a window handle until that tab is selected, so handle creation is a good signal and needs no cooperation from FFAT. The constructor signature stays as it is, and the line that creates the page keeps working untouched.

The obvious alternative is the Load event of the user control. I avoid it because of ordering: the page's Load comes after its child controls have been created, so any Load code inside the panel would run before the saved settings are in it. Today the settings are there before that point. OnHandleCreated on the page runs before the children are created in the normal path, which keeps the present order between settings and panel startup.

Handle creation has one trap: it can happen more than once, since Windows Forms recreates handles when certain window properties change. Loading each time would put the saved values back over whatever the user has changed but not yet applied. A boolean field on the page therefore records that loading is done, and later handle creations skip it.

A second trap is failure. If LoadLastSavedSettings throws today, the constructor throws and no page exists. Once loading happens later, the page already exists when the error arrives, and a live Apply button would let the user save a panel that was never filled, overwriting good settings. So btnApply starts disabled and is enabled only after both calls have returned. The field is set at the same point, so a failed load is attempted again if the handle is recreated, while a successful one is not. The error itself now surfaces through the usual Windows Forms exception handling while the tab opens, and the task states that shift openly.

Two cases show the difference. If the tool is opened and closed without visiting the tab, the present code calls LoadLastSavedSettings once and GetConversionProperties once; the new code calls neither. If the user opens the tab, changes a value and the handle is then recreated, the new code has loaded once, sees the field set to true, and leaves the changed value alone. In both versions the page ends up at 592 by 384.

The order of the two calls matters and I keep it: saved settings first, then the conversion properties, so that the second call reflects the first. They move together into one private method, along with the comment that explains the order.

I considered delaying the creation of the panel itself as well. That would save more, but the panel would then have to be slotted into Controls later at the right position and with its size and tab index, and its constructor may do things the rest of the tool expects early. Leaving its construction where it is keeps the risk confined to the reading of settings. The panel is held in a private field, so nobody reaches its loaded state through this page. What still has to be checked is whether GetConversionProperties also fills something shared that other pages read before this tab is opened.

A consequence worth accepting is that the page shows what is saved when the tab is first opened, not what was saved when the window was built. If something else saves conversion settings in between, the newer values are the right ones to show. The comments need to follow: the opening description says the constructor loads the settings, which stops being true, and the note at the Apply handler can say why the panel is always filled by then.

Tests should pin down that constructing the page leaves the saved settings unread and Apply disabled, that creating the handle reads them exactly once and enables Apply, and that forcing a handle recreation neither reads again nor discards a changed value. A load that throws should leave Apply disabled. Checking the final size of 592 by 384, with btnApply still last among the children, covers the layout side.

@@ -1,8 +1,10 @@
 /*
  * Shows a settings page that hosts a conversion-settings panel under a resource-text header, with
- * a separator line and an Apply button below it. The constructor builds the controls, then loads
- * the last saved settings into the panel and reads its conversion properties. Clicking Apply tells
- * the panel to save its configuration.
+ * a separator line and an Apply button below it. The constructor only builds the controls. The last
+ * saved settings are loaded into the panel, and its conversion properties read, when the page gets
+ * its window handle for the first time, which is normally when its tab is first opened. Clicking
+ * Apply tells the panel to save its configuration; the button stays disabled until the settings
+ * have been loaded.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
 		private Obrefen.CalveLor.ConvSettingUI.ConversionSettingsUI conversionSettings;
         private System.Windows.Forms.Label lblHeader;
 		private FFAT ffatobject;
+		// True once the saved settings are in the panel, so that a recreated window handle does not
+		// load them a second time.
+		private bool settingsLoaded=false;
 
         /// <summary>
         ///		Constructor:  initializes general members and controls
@@ -30,10 +35,8 @@
 		public ConversionSettings(FFAT ffat)
 		{
             InitializeComponent();
-			Init();
-			// Saved settings are loaded first so that the properties read next reflect them.
-			conversionSettings.LoadLastSavedSettings();
-			conversionSettings.GetConversionProperties();
+			// No settings are read here, because the page is built whether or not its tab is ever
+			// opened. OnHandleCreated loads them when the page is first shown.
 			ffatobject = ffat;
 		}
 
@@ -52,16 +55,33 @@
         
 
         /// <summary>
-        ///		Method: hanlde initial add of controls to panel
+        ///		Loads the saved settings when the page gets its first window handle.
+        ///		This is used rather than the Load event because Load comes only after the child
+        ///		controls are created, and the panel should hold its settings before that.
         /// </summary>
-        private void Init()
+        protected override void OnHandleCreated( System.EventArgs e )
         {
-			this.Controls.Add(btnApply);
-            this.Name = "ConversionSettings";
-            // Init runs after InitializeComponent, so this 592x384 size replaces the 640x400 set
-            // there.
-            this.Size = new System.Drawing.Size(592, 384);
-            this.ResumeLayout(false);
+            base.OnHandleCreated( e );
+            // A handle can be recreated during the life of the page. Loading again would discard
+            // what the user has changed in the panel but not yet applied.
+            if( !settingsLoaded )
+            {
+                LoadSettings();
+            }
+        }
+
+        /// <summary>
+        ///		Fills the panel with the last saved settings and makes Apply available
+        /// </summary>
+        private void LoadSettings()
+        {
+            // Saved settings are loaded first so that the properties read next reflect them.
+            conversionSettings.LoadLastSavedSettings();
+            conversionSettings.GetConversionProperties();
+            // Reached only when both calls succeed. After a failure Apply stays disabled, so that
+            // an unfilled panel cannot overwrite the saved settings.
+            settingsLoaded = true;
+            btnApply.Enabled = true;
         }
 
         /// <summary>
@@ -83,6 +103,8 @@
 			this.btnApply.Size = new System.Drawing.Size(112, 22);
 			this.btnApply.TabIndex = 1;
 			this.btnApply.Text=resManager.GetString("idsConvApplyText");
+			// Enabled by LoadSettings once the panel holds the saved settings.
+			this.btnApply.Enabled = false;
 			this.btnApply.Click += new System.EventHandler(this.Conv_OnApply);
 			this.lblSepLine.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.lblSepLine.Location = new System.Drawing.Point(0, 346);
@@ -112,13 +134,15 @@
 			this.Controls.Add(this.lblSepLine);
 			this.Controls.Add(this.btnApply);
 			this.Name = "ConversionSettings";
-			this.Size = new System.Drawing.Size(640, 400);
+			// Final size, set once before layout resumes so that it costs no extra layout pass.
+			this.Size = new System.Drawing.Size(592, 384);
 			this.ResumeLayout(false);
 		}
 
 		private void Conv_OnApply(object sender, System.EventArgs e)
 		{
-			// Persists whatever the embedded panel currently holds.
+			// Persists whatever the embedded panel currently holds. The button is enabled only after
+			// the saved settings were loaded, so the panel is always filled by now.
 			this.conversionSettings.SaveConfiguration();
 		}
 
